The session filters on the admin step data treat a filter made only of white space as a real filter. A session id of a few spaces returns practically nothing. A blank e-mail or domain silently leaves out sessions that have no e-mail or domain value stored. Someone who leaves a stray space in a search box therefore sees an incomplete list with no hint why.

A filter of nothing but white space should behave like an empty one for all four filters. Filters with real text, padded or not, must keep returning what they return today.

The four conditions in GetFilteredDomainStepDetailsAsync decide whether a filter was given with string.IsNullOrEmpty, while the comparison helpers Has and Same trim the filter before using it. The two disagree about white space. A filter of three spaces counts as given, and by the time it is compared it has become an empty string. So the code ends up testing every session against a search for nothing, which is a different thing from not searching.

The result depends on which helper is involved. Same asks for whole-value equality, so a blank sessionId only matches a stored id that is itself empty or blank; any ordinary id fails. Has uses Contains, and every non-null string contains the empty string, so a blank email or domainUrl turns into an accidental "has any value at all" test. Since value?.Contains(...) == true is false for null, sessions where every relevant field is null drop out. Status is the harmless case, because it is compared with "Completed" or "In Progress", neither of which is ever null.

Take two sessions: one with UserSessionID "A1" and DomainUrl "shop.example", another with UserSessionID "B2" and a null DomainUrl in all its rows. With sessionId "   " and no other filter, the present lines compare "A1" and "B2" with "" and, provided SessionId is not blank either, return an empty list. With domainUrl " " they keep the first session and lose the second. Under the new lines both calls turn the filter into null, the condition is satisfied straight away, and both sessions come back, exactly as they do for "" today.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the four conditions. That gives the right results, but it leaves the rule for a given filter in one place and the trimming in another, and that split is how they came to disagree. I prefer to settle each filter once at the top of the method: a blank one becomes null, any other is trimmed. The conditions then only ask whether there is a filter, and the helpers receive text that is ready to compare. It also avoids trimming the same filter again for every row, though that is a side benefit and not the reason.

Filters with content must not shift. For email " sales " Has trims to "sales" today and matches by part ignoring case; afterwards the same "sales" reaches Contains with the same comparison. For sessionId " a1 " the expected side becomes "a1" as before, and Same still has to trim the stored value, so a stored "A1 " keeps matching. That trim must stay, because only the filter is cleaned up front. Null and "" both become null and stay unfiltered.

I leave the status rule alone. It treats an empty DomainUrl or "-" as no domain, and the method's summary says the status is derived the way the dashboard does it, so altering that rule for blank stored values could make the two differ. The check that drops sessions with a null group key also stays, so an all-blank search still omits those, just as an empty search does. One corner does change: a blank session id no longer singles out rows whose stored id is blank. I see that as part of the fix, since nobody would ask for it that way on purpose.

The signature keeps its nullable strings and their order, so the scoped registration of AdminService for IAdminService and anything calling through that interface are unaffected at compile time. The comments do need attention: the method summary says only "" or null means no filter, and the summary of Same says both sides are trimmed there. Both would be misleading afterwards, and the overview at the top should mention the rule as well.

A test should pin down that null, "" and "   " give identical results for each of the four filters, using data that includes a session with null e-mail fields and one with a null DomainUrl, because those are the ones lost today. It should also check that padded filters such as " sales " and " a1 " match the same sessions as their trimmed forms, and that a blank filter combined with a real one leaves the real one in force. The rows come from a stored procedure, so such a test probably needs a database or a stubbed procedure behind the context.

@@ -1,9 +1,9 @@
 /*
  * Serves admin step data through stored procedures, run by StoredProcedureExecutor on the scoped
  * context. The read fetches every step row and filters in memory by session, so a filter that
- * matches one row of a session returns all of that session's rows. The write adds or modifies one
- * labelled value of a step; it logs any failure and reports it as false. The remaining interface
- * members throw NotSupportedException.
+ * matches one row of a session returns all of that session's rows. A filter of nothing but white
+ * space filters nothing. The write adds or modifies one labelled value of a step; it logs any
+ * failure and reports it as false. The remaining interface members throw NotSupportedException.
  */
 using Microsoft.Data.SqlClient;
 using SubdomainPlatform.Data;
@@ -28,11 +28,19 @@
         }
 
         /// <summary>
-        /// All rows of every session in which a row matches each given filter ("" or null = no filter). E-mail and
-        /// domain match by part, the session id whole, the status as the dashboard derives it from the domain.
+        /// All rows of every session in which a row matches each given filter (null, "" or only white space = no
+        /// filter). White space around a filter is ignored. E-mail and domain match by part, the session id whole,
+        /// the status as the dashboard derives it from the domain.
         /// </summary>
         public async Task<List<DomainStepDetail>> GetFilteredDomainStepDetailsAsync(string? email, string? status, string? sessionId, string? domainUrl)
         {
+            // Settle once which filters are given. A blank one must not reach the comparisons: as an
+            // empty text it would equal no session id and would miss every session without a value.
+            email = GivenFilter(email);
+            status = GivenFilter(status);
+            sessionId = GivenFilter(sessionId);
+            domainUrl = GivenFilter(domainUrl);
+
             // The e-mail parameter is sent as NULL, and every filter below is then applied in
             // memory to the whole result.
             var rows = await new StoredProcedureExecutor(_context).ExecuteQueryAsync<DomainStepDetail>(
@@ -45,10 +53,10 @@
             // by part, so "progress" selects only in-progress sessions while "e" selects both.
             return rows.GroupBy(r => r.GetSessionGroupKey())
                 .Where(g => g.Key != null
-                    && (string.IsNullOrEmpty(email) || g.Any(r => Has(r.UserEmailID, email) || Has(r.Email, email)))
-                    && (string.IsNullOrEmpty(sessionId) || g.Any(r => Same(r.UserSessionID, sessionId) || Same(r.SessionId, sessionId)))
-                    && (string.IsNullOrEmpty(domainUrl) || g.Any(r => Has(r.DomainUrl, domainUrl)))
-                    && (string.IsNullOrEmpty(status) || Has(g.Any(r => !string.IsNullOrEmpty(r.DomainUrl) && r.DomainUrl != "-") ? "Completed" : "In Progress", status)))
+                    && (email == null || g.Any(r => Has(r.UserEmailID, email) || Has(r.Email, email)))
+                    && (sessionId == null || g.Any(r => Same(r.UserSessionID, sessionId) || Same(r.SessionId, sessionId)))
+                    && (domainUrl == null || g.Any(r => Has(r.DomainUrl, domainUrl)))
+                    && (status == null || Has(g.Any(r => !string.IsNullOrEmpty(r.DomainUrl) && r.DomainUrl != "-") ? "Completed" : "In Progress", status)))
                 .SelectMany(g => g)
                 .ToList();
         }
@@ -77,13 +85,22 @@
             }
         }
 
-        private static bool Has(string? value, string part) => value?.Contains(part.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+        /// <summary>
+        /// The filter text to compare with, trimmed, or null when the filter is null, empty or only
+        /// white space and so counts as not given.
+        /// </summary>
+        private static string? GivenFilter(string? filter) => string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
 
         /// <summary>
-        /// Whole-value equality ignoring case, with both sides trimmed; a null value never equals a
-        /// non-null expected value.
+        /// Whether the value contains the part, ignoring case; the part comes from GivenFilter.
         /// </summary>
-        private static bool Same(string? value, string expected) => string.Equals(value?.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        private static bool Has(string? value, string part) => value?.Contains(part, StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// Whole-value equality ignoring case. The value is trimmed here, the expected text already by
+        /// GivenFilter; a null value never equals a non-null expected value.
+        /// </summary>
+        private static bool Same(string? value, string expected) => string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// These interface members throw NotSupportedException on every call.
